The boss reward for a race chain can be silently lost. When the last boss stage is finished, the code decides whether it was the last boss by looking for the exact stage object in the chain's boss list. If the chapter manager holds a different instance of the same stage, the check fails and no reward is queued. The check should go by stage id instead.

Execute loads the finished stage through model.GetById and separately gets the chain's stages from the ChapterManager. It keeps the boss stages and computes isLastBoss as bossStages.IndexOf(completedStage) + 1 == bossStages.Count. IndexOf uses default equality. Unless StageMetaGrom overrides Equals, which I would still have to check and which seems unlikely for a meta record, that is reference equality. So the check only works if GetById and GetStages return the very same objects. Nothing in this method guarantees that, and the two come from different services.

When the instances differ, IndexOf returns -1. Then -1 + 1 gives 0, and 0 never equals the count of a non-empty boss list. So the last boss is treated as "not last", GrantBossReward is never called, and the chain's reward event is never recorded. Nothing fails and nothing is logged; the player just gets no reward. For example, take a chain whose duel stages with one rival are ids 3 and 5. Finishing stage 5 today can give IndexOf == -1, so 0 != 2 and there is no reward. With an id match, the index is 1 and 1 + 1 == 2, so the reward is queued. Finishing stage 3 gives index 0, and 0 + 1 == 1 != 2, so no reward, which is the same as today.

I want to match on id, because ids are what the rest of the method already relies on. GrantBossReward finds the rival car by stageId == bossStage.id, and the event is initialised with bossStage.id. I am not adding an Equals override to StageMetaGrom. That class lives elsewhere, and changing its equality would affect every collection that holds stages. Instead I move the decision into a small static helper next to IsBossStage. It filters the boss stages, finds the completed one with FindIndex on id, and compares its position with the count. The worked-example comment about three boss stages moves with the helper and stays true.

One edge case needs an explicit answer. If the finished stage is not among the chain's boss stages at all, FindIndex gives -1. The sum -1 + 1 would then equal Count only for an empty list, and that would wrongly grant a reward. The helper therefore returns false whenever the index is negative, so an empty boss list or a missing stage never counts as "last". The helper takes a List<StageMetaGrom>. GetStages is called with FindAll as an instance method, so it probably already returns that type. This needs System.Collections.Generic, which I add to the imports. The public Execute(BaseModel, int) signature is unchanged, so RaceResultState and the economy tests still call it the same way.

A test should build the chain so that the stages returned by the chapter manager are different instances from the ones the model returns. It should then check three things. Execute for the last boss id (5 in the example) queues exactly one GameEvent_BossReward. Execute for an earlier boss (3) queues none. A stage id whose stage is missing from the chain's boss list queues nothing.

@@ -7,6 +7,7 @@
  * later, by that event when it shows.
  */
 using System;
+using System.Collections.Generic;
 using DB;
 using DB.Meta;
 using DI;
@@ -36,14 +37,28 @@
 
                 Custom.ChapterManager chapterManager =  DependencyInjector.Resolve<Custom.ChapterManager>();
                 var stages = chapterManager.GetStages(raceChainId);
-                var bossStages = stages.FindAll(IsBossStage);
-                // With three boss stages in the chain, finishing the one at index 2 gives 2 + 1 ==
-                // 3 (last boss); finishing index 0 gives 1 != 3.
-                var isLastBoss = bossStages.IndexOf(completedStage) + 1 == bossStages.Count;
 
-                if (isLastBoss)
+                if (IsLastBossStage(stages, completedStage))
                     GrantBossReward(model, completedStage);
             }
+        }
+
+        static bool IsLastBossStage(List<StageMetaGrom> stages, StageMetaGrom completedStage)
+        {
+            var bossStages = stages.FindAll(IsBossStage);
+
+            // Match by id, not by reference: the stage loaded from the model and the stages
+            // returned by the chapter manager are not guaranteed to be the same instances.
+            var completedIndex = bossStages.FindIndex(aStage => aStage.id == completedStage.id);
+
+            // A stage missing from the chain's boss list is never the last boss, even when
+            // that list is empty.
+            if (completedIndex < 0)
+                return false;
+
+            // With three boss stages in the chain, finishing the one at index 2 gives 2 + 1 ==
+            // 3 (last boss); finishing index 0 gives 1 != 3.
+            return completedIndex + 1 == bossStages.Count;
         }
 
         static void GrantBossReward(BaseModel model, StageMetaGrom bossStage)
